A barrier can be built from several sections, each with its own pillars and wall piece. When such a barrier dies, only the pillars of the first section play their opening animation. The others stay shut although every wall is gone, so the barrier looks half open. A hit that takes a living barrier below zero HP also leaves the walls up at that moment, whereas exactly zero hides them at once.

A dying barrier should open completely: every pillar group animates once, even when pillars share one, and any lethal HP value hides the walls immediately. Single-section barriers should open as they do now.

The setup fields are arrays: startPillar, endPillar and wall each hold as many entries as the barrier has sections, and the header speaks of pillar pairs in the plural. The death sequence does not follow that. In AfterDeath the start side calls CloseAnimation on the parent of startPillar [0], the end side does the same for endPillar [0], and no other index is ever read. The cause is simply the fixed index.

The mismatch shows because the walls are treated differently. Both SetHP and AfterDeath loop over the whole wall array, so every wall piece disappears. On a barrier with more than one section the player therefore sees all the walls vanish while only the first pillars move.

Take a barrier with three sections whose start pillars sit under parents A, B and C, and whose end pillars sit under D, E and F. With the present lines CloseAnimation runs for A and D, and the other four parents keep their closed pose. With the new lines it runs for A, B, C, D, E and F, in that order, all before the electric loop is stopped.

The obvious repair is to replace the index with a loop and call CloseAnimation once per pillar. I don't want that, because the call takes the parent object and not the pillar, and nothing prevents several pillars from having the same parent. A designer may well put all start pillars under one animated object, and then a plain loop would trigger the same object once per pillar. I don't know how CloseAnimation reacts to repeated calls; it probably just restarts a clip, but I would rather not depend on that.

So I gather the distinct parents first and animate them afterwards. CollectPillarGroups walks one pillar array and adds each parent to a list unless it is already there. AfterDeath calls it for the start pillars and then for the end pillars with the same list. A list with a Contains check is enough, since a barrier has a handful of pillars and this happens once per death. It also keeps the order, which a hash set would not promise.

Sharing one list between both sides matters for chained sections, where the post that ends one section also begins the next. With start parents A and B and end parents B and C, the present lines animate A and B, and C stays shut. The new lines give A, B and C, with B animated once although it turns up on both sides.

One small consequence follows for a barrier whose first start pillar and first end pillar share a parent. Today that object gets CloseAnimation twice in a row within the same step, and from now on it gets it once. Two back-to-back calls on one object should look like a single one, so I accept this, and the task asks for each group to animate once. For an ordinary single pair with two parents, the calls and their order are exactly those made now.

Reading more entries also means meeting entries that the death sequence has never touched. An empty slot at index 1, or a pillar there without a parent, does no harm to AfterDeath today. If the new loop dereferenced it, the exception would end the coroutine before the opening sound, the obstacle and the completion music are reached. The collecting step therefore skips a missing pillar and a pillar without a parent. For index 0 this is also gentler than the present behaviour, where such a pillar would throw.

Each array is walked over its own length. I could have run a single index over both pillar arrays, since they are meant to match, but a barrier with mismatched arrays would then either throw or leave the surplus pillars closed. Walking them separately needs no assumption about matching lengths.

The second gap is in SetHP. Inside the IsAlive check the walls are hidden only if hp == 0. If a caller passes -5 to a living barrier, the comparison is false, the wall pieces stay active, and they go away only once AfterDeath has waited its second, assuming the base class treats the value as a death. Passing 0 hides them straight away. Whether callers already clamp the value still has to be checked, but the method accepts any int, and two lethal values should not open the barrier differently.

Changing the comparison to hp <= 0 settles that. With -5 the walls are now hidden in the same call, as with 0, while 1 or more still leaves them alone. The handling of _elePlayer sits in the same branch, so it now runs for negative values too, which is right because it belongs to the same moment. I don't clamp hp itself: what the base class makes of a negative number is its own concern, and altering the value could affect whatever it shares or displays.

Both places that hide the walls have the same loop behind the same null check, so I move it into HideWallPieces and call it from each. The pass in AfterDeath stays. It is normally redundant after SetHP, and deactivating an inactive object does nothing, but it still covers a death that reaches the coroutine by some other way. Dropping it would rest on knowledge of the base class that I don't want to rely on.

Some comments need to follow. The header says that the walls are hidden when HP is set to zero and mentions pillars without saying which ones, so it should state the full rule. The remark before the one-second wait claims that the walls stay visible during it, which does not fit with SetHP hiding them beforehand. I reword it to say what the second is for. A short comment on the pillar arrays tells whoever sets up a barrier that the parent is what gets animated, because that is not apparent from a field of type Transform[].

A test should build a barrier with at least two sections under separate parents, kill it, and check that every parent receives its animation. A second case should share a parent between pillars and expect one call for it. A third should leave a later pillar slot empty and check that the sequence still gets as far as disabling the NavMeshObstacle. For SetHP, 0 and -5 on a living barrier should both leave every wall piece inactive right after the call, and 1 should leave them active. The one thing to verify by eye is that the pillar parents of later sections carry the same animation setup as the first, since CloseAnimation has not been asked to handle them until now.

@@ -2,16 +2,20 @@
  * Sets up a breakable electric barrier made of pillar pairs and wall pieces, and opens it when it
  * dies. Start measures each wall piece, records its size and longest axis, calls ScaleWalls and
  * starts a looping electric sound. SetHP hides the walls as soon as a living barrier's HP is set
- * to zero. The AfterDeath coroutine then animates the pillars, plays the opening sound, hides the
- * walls again after one second and disables the navigation obstacle.
+ * to zero or below. The AfterDeath coroutine then animates the pillars of every section, once per
+ * pillar parent, plays the opening sound, hides the walls again after one second and disables the
+ * navigation obstacle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ScalableWall : BarricadeWithKey
 {
     #region Eidtor Setting Variables
 
+    // One entry per section. The parent of each pillar is the object that gets animated when the
+    // barrier opens; pillars that move together may share one parent.
     public Transform[] startPillar;
     public Transform[] endPillar;
 
@@ -88,16 +92,10 @@
         if (IsAlive())
         {
             // Checked before base.SetHP runs, so this only happens when a still-living barrier
-            // drops to zero HP.
-            if (hp == 0)
+            // drops to zero HP. A hit may also overshoot, so values below zero count as well.
+            if (hp <= 0)
             {
-                if (wall != null)
-                {
-                    foreach (Transform m in wall)
-                    {
-                        m.gameObject.SetActive(false);
-                    }
-                }
+                HideWallPieces();
                 if (_elePlayer != null)
                 {
                     // The loop is replayed only while the town hall music is the main track.
@@ -114,19 +112,15 @@
     //override it to animate the door
     protected override IEnumerator AfterDeath()
     {
-        if (this.startPillar != null)
+        // Every section has to open, so the parents of all pillars are gathered first. Both sides
+        // go into one list, because a pillar between two sections can be on either side.
+        List<GameObject> pillarGroups = new List<GameObject>();
+        CollectPillarGroups(this.startPillar, pillarGroups);
+        CollectPillarGroups(this.endPillar, pillarGroups);
+
+        foreach (GameObject pillarGroup in pillarGroups)
         {
-
-            if (this.startPillar.Length > 0)
-            {
-                // Only the parent of the first pillar in each array is animated.
-                CloseAnimation(this.startPillar [0].parent.gameObject);
-            }
-        }
-
-        if (this.endPillar != null && this.endPillar.Length > 0)
-        {
-            CloseAnimation(this.endPillar [0].parent.gameObject);
+            CloseAnimation(pillarGroup);
         }
 
         if (_elePlayer != null)
@@ -134,19 +128,13 @@
             _elePlayer.Stop();
         }
         AbstractSingleton<Sound>.Instance.PlayEffectSound(this.gameObject, CONSTANTS.SOUND_ELECT_DOOR_OPEN, 1.0f);
-        // The walls stay visible for one second while the opening sound plays and the pillars
-        // animate.
+        // Leave one second for the opening sound and the pillar animations before the way is
+        // cleared.
         yield return new WaitForSeconds(1.0f);
 
         //to make a side door become fall
-        if (this.wall != null)
-        {
-
-            foreach (Transform m in this.wall)
-            {
-                m.gameObject.SetActive(false);
-            }
-        }
+        // SetHP has normally hidden the pieces already; this covers any other way to get here.
+        HideWallPieces();
 
         NavMeshObstacle _navObstacle = GetComponent <NavMeshObstacle>();
         // Disabling the obstacle lets navigation agents path through the opened barrier.
@@ -161,4 +149,43 @@
 
         }
     }
+
+    // Hides the wall pieces of all sections. Calling it again on hidden pieces does no harm.
+    private void HideWallPieces()
+    {
+        if (wall == null)
+        {
+            return;
+        }
+
+        foreach (Transform m in wall)
+        {
+            m.gameObject.SetActive(false);
+        }
+    }
+
+    // Adds the parent of each pillar to groups, in array order. A parent that is already in the
+    // list is not added again, so pillars sharing one parent trigger a single animation.
+    private void CollectPillarGroups(Transform[] pillars, List<GameObject> groups)
+    {
+        if (pillars == null)
+        {
+            return;
+        }
+
+        foreach (Transform pillar in pillars)
+        {
+            // One incomplete section must not keep the other sections from opening.
+            if (pillar == null || pillar.parent == null)
+            {
+                continue;
+            }
+
+            GameObject pillarGroup = pillar.parent.gameObject;
+            if (!groups.Contains(pillarGroup))
+            {
+                groups.Add(pillarGroup);
+            }
+        }
+    }
 }
